The texture animator tests never run two animators side by side while only one of them is paused. If pausing one animator also froze the other, or let the paused one keep advancing, nothing would catch it. Add a case that pins this down.

Today `Step` runs a wait command and then checks the frame that `_animator`'s target shows. It has no way to check any other animator. The first fact does build a second animator, `other`, but it checks that animator's texture with a separate inline `Assert.Equal` and only covers the shared-`BaseMaterial` question. `TogglePause` is only ever tried with a single animator. So pause state being per animator is untested, and so is each paused and unpaused animator keeping its own frame timing.

I want the frame check to work for any animator. I'll split it out of `Step` into a small `Shows(animator, expectedFrame)` helper that asserts on that animator's target. `Step` keeps its signature and behaviour: it runs the wait and then calls `Shows(_animator, ...)`, so every existing call still checks exactly what it checks now. I could give `Step` an optional animator parameter instead, but that would run a second wait to check the second animator. The point of the new case is to compare both animators after the same engine step, so a check that does not run anything is what fits. I leave the existing inline assertion on `other` alone. It already works, and this task is about pause.

The new fact creates `other` through the same `Animator` helper with the same container and base material. It starts both on "Looped" and then steps in 0.04 s waits. The timing follows from the existing facts. Starting an animation and waiting 0.04 s shows f1, and each further 0.04 s advances one frame. The first step therefore shows f1 on both targets. After pausing only `_animator`, the next step leaves `_animator` on f1 while `other` moves to f2. After unpausing, `_animator` reaches f2 and `other` wraps to f0. If pause were shared, `other` would show f1 instead of f2. If the paused animator kept running internally, `_animator` would jump ahead after resuming.

I place the new fact before the last one. The header comment says the last fact leaves the texture animators aside, and that stays true. No other comments need to change.

@@ -18,7 +18,13 @@
     void Step(string expectedFrame, string wait = "wait 0.04")
     {
         Run(wait);
-        Assert.Equal(expectedFrame, _animator.AnimationTarget.renderer.material.mainTexture.name);
+        Shows(_animator, expectedFrame);
+    }
+
+    // Checks the frame on any animator's target without running another engine frame.
+    static void Shows(TextureAnimator animator, string expectedFrame)
+    {
+        Assert.Equal(expectedFrame, animator.AnimationTarget.renderer.material.mainTexture.name);
     }
 
     public AnimationTests()
@@ -111,6 +117,24 @@
     }
 
     [Fact]
+    public void PausingOneAnimatorLeavesAnotherPlaying()
+    {
+        TextureAnimator other = Animator("Other", _animator.AnimationContainer, _animator.BaseMaterial);
+        _animator.PlayTextureAnimation("Looped");
+        other.PlayTextureAnimation("Looped");
+        Step("f1");
+        Shows(other, "f1");
+        // Only _animator is paused, so other moves on to f2 while _animator holds f1.
+        _animator.TogglePause();
+        Step("f1");
+        Shows(other, "f2");
+        // Resumed, _animator picks up where it held; other has already wrapped to f0.
+        _animator.TogglePause();
+        Step("f2");
+        Shows(other, "f0");
+    }
+
+    [Fact]
     public void AnimationTestPlaysItsPrimaryAndSecondaryClipsOnTheirLayersWithTheirBlend()
     {
         Animation additive = Clips("Additive", AnimationMixOption.Additive);
